Shortcut triggers already match whatever the case, so "Btw" at the start of a sentence expands just like "btw". The replacement, however, is always pasted exactly as typed, so "Btw the build is green" comes out as "by the way the build is green". The sentence loses the capital the recogniser gave it. A replacement should start with a capital when its trigger was heard with one and the trigger itself isn't written that way. A capital must never be removed, and nothing past the first letter should change. Each shortcut needs a way to turn this off, and saved dictionaries must keep loading as before.

Today `TextShortcutExpander.Apply` builds one boundary-anchored regex per trigger and replaces every match with `s.Replacement`, through a lambda that ignores the match. `BoundaryRegex` compiles with `RegexOptions.IgnoreCase`, and its comment says so on purpose: "Sig" should trigger as well as "sig". So matching deliberately ignores case, but the output discards what was heard. The recogniser capitalises the first word of a sentence, so that is exactly where a lowercase trigger arrives capitalised. That is also exactly where a lowercase replacement is wrong.

Take a shortcut with trigger "btw" and replacement "by the way". On the input "Btw the build is green" the present code produces "by the way the build is green". The sentence now starts with a lowercase letter, and the user has to fix it by hand on every dictation that opens with a shortcut. Under the new lines the same input gives "By the way the build is green".

The rule has to be narrow so it cannot damage anything. It only ever raises a letter, never lowers one. The sign-off "Best,\nSam" already starts with a capital and stays as it is. So does anything starting with a digit, a bracket or a quote. Only the first character of the replacement is considered. A multi-line replacement, or one with mixed case further in, keeps every other character exactly as typed.

The trigger's own spelling matters too. If the user typed the trigger "API" with the replacement "application programming interface", every match starts with an uppercase "A". That capital says nothing about where the sentence starts. So I compare the first character of the match with the first character of the trigger as typed. The capital carries over only when the heard text has one and the typed trigger does not. For "the API is down" the output stays "the application programming interface is down", both now and after the change.

I still want a way out, because some replacements begin in lowercase as part of how they are spelled. A product-style name like "iPhone" is one, and "IPhone" at the start of a sentence would be wrong. I add a per-shortcut boolean, `FollowCapitalization`, to `TextShortcut`, defaulting to true. When it is false the lambda returns the replacement untouched, exactly as today.

The default matters for stored data. `TextShortcut` is serialised straight into the dictionary document, and System.Text.Json uses the property initialiser when a property is missing. So a file written before this change loads every shortcut with the flag on, with no migration and no version bump. An older build reading a newer file sees an extra property. System.Text.Json ignores unknown members by default, so that keeps working as well. `Load` and `Persist` need no changes.

`Copy` has to carry the new flag. Otherwise the store would silently reset it on every `Shortcuts()` read, `AddShortcut` and `UpdateShortcut`, since all of those go through copies. The dictation service passes `vocabulary.Shortcuts()` into `Apply`. Those are copies, so without this line the opt-out could never reach the expander.

I considered doing the capitalisation inside the regex, with a case-sensitive alternative for a capitalised first letter. That would double the patterns and still need the comparison with the typed trigger. I also considered a post-pass over the whole text that capitalises after sentence punctuation. That would reach far beyond shortcuts and rewrite text the user wrote deliberately. A match evaluator that looks at `m.Value` keeps the decision local to the exact span being replaced. It also keeps the literal insertion: the "$" and "\" guarantee still holds, because the replacement never passes through the regex replacement-pattern syntax.

On edge cases, the helper trims the typed trigger before reading its first character. `BoundaryRegex` splits on whitespace, so a trigger typed " btw" matches text starting at "b". The helper should compare against that character, not the leading space. The `active` filter already drops whitespace-only triggers, so the trimmed trigger is never empty in practice, but the helper checks anyway rather than index blindly. The match is never empty either, since the pattern needs at least one escaped part. A trigger beginning with a digit, such as "2fa", is never "heard upper", so its replacement is left alone. An empty replacement is returned unchanged. A surrogate pair at the start of the replacement is neither lower nor upper as a single char, so it also stays as it is. That is conservative and acceptable.

Multi-word triggers work the same way. For "send signature", heard as "Send signature", only the first letter of the heard text is checked. One more point: shortcuts are applied one after another, longest first, so a later shortcut can match inside an earlier replacement. That stays as it is. The capitalisation decision for each match only looks at that match's own text and that shortcut's own spelling.

Three comments go stale and need mending. The class summary of the expander should state the capitalisation rule next to the boundary and longest-first rules. The `IgnoreCase` comment in `BoundaryRegex` should say that a capital heard there is what `Apply` then may carry into the output. The comment about literal insertion in `Apply` should mention that, at most, the first letter is raised.

One thing still has to be checked. The dictionary page probably builds a fresh `TextShortcut` with only `Id`, `Spoken` and `Replacement` when it saves an edit, and `UpdateShortcut` replaces the whole row. So a shortcut set to opt out would come back with the default the next time it is edited in the page. Nothing in the app sets the flag to false yet, so this loses nothing today. A checkbox on that page is the natural follow-up.

Tests should pin down several things. "Btw the build is green" becomes "By the way the build is green". A mid-sentence "btw" still gives lowercase "by the way". A trigger typed "API" does not capitalise its replacement mid-sentence. "Sig" with "Best,\nSam" stays byte-for-byte as before. With `FollowCapitalization = false`, "Btw" yields "by the way". `Copy` preserves the flag. A stored shortcut without the property deserialises with the flag true. A replacement containing "$1" still survives the capitalised path literally.

@@ -65,7 +65,19 @@
     /// supported.</summary>
     public string Replacement { get; set; } = "";
 
-    public TextShortcut Copy() => new() { Id = Id, Spoken = Spoken, Replacement = Replacement };
+    /// <summary>When true (the default), a trigger heard with a capital first letter that its own
+    /// spelling does not have — as the recogniser writes the first word of a sentence — gives the
+    /// replacement a capital first letter too. Turn it off for a replacement whose lower-case
+    /// start is part of how it is spelled. Files saved without it load with it on.</summary>
+    public bool FollowCapitalization { get; set; } = true;
+
+    public TextShortcut Copy() => new()
+    {
+        Id = Id,
+        Spoken = Spoken,
+        Replacement = Replacement,
+        FollowCapitalization = FollowCapitalization,
+    };
 }
 
 /// <summary>
@@ -74,6 +86,10 @@
 /// <para><b>Boundary-anchored and longest-first</b>: a trigger of <c>sig</c> must not eat the
 /// first three letters of <c>signature</c>, and of two overlapping triggers the longer one wins.
 /// It also never reads inside a word on either side.</para>
+///
+/// <para><b>Capitals follow what was heard</b>: "Btw" at the start of a sentence becomes "By the
+/// way", not "by the way". Only the first letter of the replacement is ever raised, never lowered,
+/// and only when the trigger as typed does not itself start with a capital.</para>
 /// </summary>
 public static class TextShortcutExpander
 {
@@ -98,9 +114,12 @@
             var rx = BoundaryRegex(s.Spoken);
             if (rx is null) continue;
             var replacement = s.Replacement;
+            var spoken = s.Spoken;
+            var follow = s.FollowCapitalization;
             // The replacement is inserted literally, not as a replacement pattern, so a "$" or
-            // "\" in it survives unchanged.
-            text = rx.Replace(text, _ => replacement);
+            // "\" in it survives unchanged; at most its first letter is raised to follow a capital
+            // the trigger was heard with.
+            text = rx.Replace(text, m => follow ? MatchCapitalization(m.Value, spoken, replacement) : replacement);
         }
         return text;
     }
@@ -113,9 +132,33 @@
         if (parts.Length == 0) return null;
 
         // The lookarounds refuse a match with a letter or digit on either side, so "sig" matches
-        // in "sig," but not in "signature" or "xsig"; IgnoreCase lets "Sig" trigger as well.
+        // in "sig," but not in "signature" or "xsig"; IgnoreCase lets "Sig" trigger as well, and
+        // Apply then decides whether that capital carries over into the replacement.
         var pattern = $@"(?<![\p{{L}}\p{{N}}]){string.Join(@"\s+", parts.Select(Regex.Escape))}(?![\p{{L}}\p{{N}}])";
         return new Regex(pattern, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Gives the replacement a capital first letter when the trigger was heard with one that its
+    /// own spelling does not have — "Btw" for a trigger typed "btw". It only ever raises a letter:
+    /// a replacement that already starts with a capital, a digit or punctuation is returned as it
+    /// is, and nothing past the first character is touched.
+    /// </summary>
+    private static string MatchCapitalization(string heard, string spoken, string replacement)
+    {
+        if (heard.Length == 0 || replacement.Length == 0) return replacement;
+
+        // The regex starts matching at the first non-space character of the trigger, so that is
+        // the character to compare with.
+        var typed = spoken.TrimStart();
+        if (typed.Length == 0) return replacement;
+
+        // A trigger typed with a capital ("API") is heard with one every time, so a capital in the
+        // text then says nothing about where the sentence starts.
+        if (!char.IsUpper(heard[0]) || char.IsUpper(typed[0])) return replacement;
+        if (!char.IsLower(replacement[0])) return replacement;
+
+        return char.ToUpperInvariant(replacement[0]) + replacement.Substring(1);
     }
 }
 
